The Z-report's cash-up comparison ignores returns. Expected takings per tender are simply that tender's sales, plus the opening float for cash. A refund paid out of the drawer therefore shows up as the cashier being short by exactly the refund. Returned goods also stay in the per-product sales and in cost of goods.

Callers should be able to ask for a report with returns netted out. Refunds should lower the expected amount of the tender they went through and come off the product breakdown and cost of goods. Existing callers must get exactly today's report.

GetZReportDetail reads two sets of rows for the window since the last Z-report: completed sales and completed returns. The sales feed everything in the report: totals, tax, discounts, the per-tender buckets, the per-product-name breakdown in deptSales and cost of goods. The return query selects only total_amount. The loop over it only adds to totalReturns, and the comment above the query says so plainly: returns feed TotalReturns and ReturnCount and nothing else.

The tender comparison then computes expected as the tender's sales, plus openingFloat when the key is exactly "CASH", and short as declared minus expected. A refund handed back in cash has physically left the drawer, but nothing in that formula knows about it. The comment's own example uses opening float 100, cash sales 500 and declared cash 550, which gives expected 600 and short -50. Suppose 30 of that gap is a cash refund. Today the report still says -50, and the cashier is blamed for money that was legitimately paid out. The same applies to any other tender a refund goes back through.

The product breakdown and cost of goods have a related gap. Goods that come back are counted as sold in deptSales, and their cost stays in costOfGoods. Any margin worked out from this report overstates cost for the period.

I don't want to change the report for everyone. Other parts of the program probably already print or compare these figures, and some stores may deliberately handle refunds outside the drawer count. So I make the behaviour opt-in. GetZReportDetail gains a trailing optional parameter, netOfReturns, which defaults to false. Every existing call compiles unchanged and, with the flag off, produces the same dictionaries and totals as now. The return loop still adds total_amount to totalReturns and does nothing else. The new per-tender refund dictionary stays empty, and the extra check in the comparison is skipped.

I also considered subtracting returns from TotalSales or TenderSales directly. I'm not taking that route. The code makes a point of keeping sales, tax and tender totals gross: returns are fetched separately precisely so they never enter those totals, and another comment notes that nothing subtracts them from TotalSales. ZReportDetail also has no field for per-tender refunds that I could fill from here. Folding refunds only into the expected side of the comparison is the narrowest change that fixes the short figure. It leaves TenderSales amounts meaning what they mean today. deptSales and costOfGoods are already derived figures, so netting returns out of them when asked does not blur a gross number that something else relies on.

The return query now selects tender_type, total_amount and items_json, the same columns the sales query uses for these purposes. I have to rewrite the comment above it, because "only total_amount is needed here" would become false. The new comment says total_amount feeds TotalReturns and ReturnCount, and the other two columns are used only under the flag.

In the return loop, with the flag set, I resolve the tender exactly as the sales loop does. A null tender_type becomes "CASH", the value is upper-cased, and it goes into a case-insensitive dictionary. A refund recorded as "cash" therefore lands on the same key that receives the opening float. If a refund's tender was never seen among the sales and is not one of the seeded AllTenderTypes, the comparison loop, which walks tenderSales keys, would never visit it. To avoid that, I seed tenderSales and tenderCounts with zero for such a tender, mirroring how the sales loop handles unknown tenders. This only happens under the flag. The visible effect is an extra zero entry in TenderSales and an entry in TenderShort showing the undeclared refund as a positive difference, because expected goes negative. I think that is the honest result: money went out through a tender nobody reported on.

I don't know for certain which sign returns are stored with. "Summed as stored" suggests the code has never had to care, and the separate TotalReturns figure is probably positive, but that still has to be checked against where returns are written. I use Math.Abs on the refund amount, on each returned LineTotal and on each returned line's cost. A return then always lowers expected takings, department sales and cost of goods, whichever convention the writer used. TotalReturns itself keeps the raw stored value, as before.

Parsing the returned items follows the sales loop. A null column becomes an empty list, and each line goes under its upper-cased product name or under GENERAL when the name is blank. A parse failure is swallowed, so that return still counts towards its tender's refund but adds nothing to the breakdown or cost of goods. The sales loop documents the same trade-off.

One visible consequence is that a product returned in this window but not sold in it gets a negative entry in DepartmentSales. I leave that as it is, because it is the truthful net figure. I don't clamp cost of goods at zero either.

With the new lines, the worked example runs as follows. Opening float is 100, cash sales 500, one cash return of 30 and declared cash 550. With netOfReturns false, expected is 600 and short is -50, exactly as now. With it true, tenderReturns["CASH"] is 30, expected becomes 570 and short is -20. If the cashier declares 570, short is 0. For a card return of 30 where no card sales happened and the card tender is seeded, TenderSales["CARD"] stays 0, expected is -30, and a declared zero yields short +30.

The explanatory comments need touching in four places. The file header gets a sentence describing the netted mode. The DECLARED TENDER MIX block gains the refund term in its formula. The expected-amount comment continues its existing example. A summary on GetZReportDetail states that TotalSales, TotalTax and the TenderSales amounts stay gross either way. The settings and promotions parts of the file are untouched.

A test should pin down three things. First, with the default argument the returned TenderShort, DepartmentSales and TotalCostOfGoods are identical whether or not returns exist in the window. Second, with the flag set, a cash return of 30 moves CASH short by exactly +30 and reduces cost of goods by cost times quantity of the returned line. Third, a return with a null tender_type is charged to CASH, and one stored with a negative amount produces the same TenderShort, DepartmentSales and TotalCostOfGoods as its positive twin.

@@ -2,7 +2,9 @@
  * Builds the end-of-day Z-report from completed transactions recorded after the previous Z-report,
  * and reads and writes app configuration as key/value rows. GetZReportDetail totals sales, tax,
  * discounts, returns, cost of goods, per-tender sales and per-product-name sales, then compares
- * each tender's expected takings with the amounts the cashier declared. GetSetting and SetSetting
+ * each tender's expected takings with the amounts the cashier declared. When the caller asks for
+ * returns to be netted out, refunds lower the expected takings of the tender they were paid
+ * through and come off the per-product-name sales and cost of goods. GetSetting and SetSetting
  * are the only code here that touches the app_settings table, and each call opens its own
  * connection. LoadSettings, SaveSettings and the default-location helpers are built on those two.
  * SavePromotions replaces the stored promotions and their item links with the given list.
@@ -23,7 +25,13 @@
         // ===== Z-REPORT =====
         // ==========================================================================
 
-        public ZReportDetail GetZReportDetail(Dictionary<string, decimal> declaredTenders, decimal openingFloat)
+        /// <summary>
+        /// With netOfReturns left false, returns only feed TotalReturns and ReturnCount. With it
+        /// set, each return also lowers the expected takings of its tender by the size of the
+        /// refund, and its item lines come off DepartmentSales and TotalCostOfGoods. TotalSales,
+        /// TotalTax and the TenderSales amounts stay gross either way.
+        /// </summary>
+        public ZReportDetail GetZReportDetail(Dictionary<string, decimal> declaredTenders, decimal openingFloat, bool netOfReturns = false)
         {
             // Both queries below run on this one connection.
             using (var conn = GetConnection())
@@ -45,10 +53,11 @@
                 WHERE transaction_date > @since AND status = 'COMPLETED'
                 AND (is_return IS NULL OR is_return = 0)", new { since }).ToList();
 
-                // Only total_amount is needed here; returns feed TotalReturns and ReturnCount and
-                // nothing else.
+                // total_amount feeds TotalReturns and ReturnCount. tender_type and items_json are
+                // used only when netOfReturns is set, to net refunds out of the tender comparison,
+                // the product-name breakdown and cost of goods.
                 var retRows = conn.Query<dynamic>(@"
-                SELECT total_amount FROM transactions
+                SELECT tender_type, total_amount, items_json FROM transactions
                 WHERE transaction_date > @since AND status = 'COMPLETED'
                 AND is_return = 1", new { since }).ToList();
 
@@ -111,12 +120,47 @@
                 }
 
                 // Returns are summed as stored; nothing here subtracts them from TotalSales.
+                // With netOfReturns, each refund is also tallied against the tender it went
+                // through so the comparison below can take it off that tender's expected amount.
+                var tenderReturns = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
                 foreach (dynamic row in retRows)
-                    totalReturns += (decimal)(row.total_amount ?? 0);
+                {
+                    decimal amt = (decimal)(row.total_amount ?? 0);
+                    totalReturns += amt;
+
+                    if (!netOfReturns) continue;
+
+                    // Same fallback as sales: a missing tender type is treated as cash.
+                    string tender = ((string)(row.tender_type ?? "CASH")).ToUpper();
+                    // A refund through a tender with no sales entry still has to reach the
+                    // comparison, so the tender is seeded with zero sales.
+                    if (!tenderSales.ContainsKey(tender)) { tenderSales[tender] = 0; tenderCounts[tender] = 0; }
+                    if (!tenderReturns.ContainsKey(tender)) tenderReturns[tender] = 0;
+                    // The size of the refund is used whatever sign it was stored with, so a
+                    // return always lowers the expected amount.
+                    tenderReturns[tender] += Math.Abs(amt);
+
+                    try
+                    {
+                        // Returned lines come off the same product-name buckets and cost of goods
+                        // that sales add to. A return whose JSON fails to parse still counts
+                        // against its tender but leaves the breakdown and cost of goods alone.
+                        var items = JsonConvert.DeserializeObject<List<TransactionItem>>((string)(row.items_json ?? "[]")) ?? new List<TransactionItem>();
+                        foreach (var item in items)
+                        {
+                            string dept = !string.IsNullOrEmpty(item.ProductName) ? item.ProductName.ToUpper() : "GENERAL";
+                            if (!deptSales.ContainsKey(dept)) deptSales[dept] = 0;
+                            deptSales[dept] -= Math.Abs(item.LineTotal);
+                            costOfGoods -= Math.Abs(item.CostPrice * item.Quantity);
+                        }
+                    }
+                    catch { /* ignore parse errors */ }
+                }
 
                 /*
                  * DECLARED TENDER MIX:
-                 * expected = sales for that tender (+ opening float for CASH).
+                 * expected = sales for that tender (+ opening float for CASH)
+                 *            (- refunds through that tender when netOfReturns is set).
                  * short = declared - expected (negative = short)
                  */
                 decimal vatAmount = totalTax;
@@ -133,6 +177,10 @@
                     // expected 600 and short -50. The float is added only for the exact key
                     // "CASH".
                     decimal expected = kv.Key == "CASH" ? openingFloat + kv.Value : kv.Value;
+                    // With netOfReturns, money refunded through a tender has left it, so it comes
+                    // off the expected amount. Continuing the example, a cash refund of 30 gives
+                    // expected 570 and short -20.
+                    if (netOfReturns && tenderReturns.ContainsKey(kv.Key)) expected -= tenderReturns[kv.Key];
                     tenderShort[kv.Key] = declared - expected;
                 }
 
